On printouts, a clamp description that has no comma and is too long is chopped at 60 characters, often mid-word, and nothing tells the reader that text is missing. Such a description should end at a whole word where that is reasonable, visibly show that it was shortened, and still fit in 60 characters. Descriptions that fit, descriptions cut at a comma, and non-printed tables must stay as they are.

When printing, a clamp description is reduced to the text before its first comma, and one without a comma goes through TruncateLongString with a limit of 60. That helper is a plain Substring bounded by Math.Min, so it stops wherever character 60 happens to be. The printed value carries no trace of the cut. A word broken in half at least looks odd, but a cut that lands on a word end reads like the full description, which is worse on paper, where nobody can look up the rest.

Take "Spring loaded parallel groove clamp for aluminium conductors with steel core", which is 76 characters long. Today it prints as "Spring loaded parallel groove clamp for aluminium conductors", exactly 60 characters and seemingly complete. With the new behaviour the first 57 characters end in "conduct", the text goes back to the preceding space, and the result is "Spring loaded parallel groove clamp for aluminium..." at 52 characters. It says a little less, but it is honest about it.

I put this in a private helper, ShortenDescription, rather than into TruncateLongString. The latter is public and static and promises only a bounded prefix, so other code may probably rely on that. The new helper still uses it for the raw cut. The three dots have to count towards the limit, because 60 is presumably chosen to suit the printed column, so the raw cut is made at 57. I use three plain dots instead of the single ellipsis character so the result does not depend on the printing font. The comma case stays without a marker: dropping what follows the comma is a deliberate short form, as the "X, 1000 A" example in the comment shows, and not an accident of length.

Going back to a space needs a bound. A short first word followed by one very long token would otherwise collapse to almost nothing, so I only go back when the last space lies beyond the middle of the raw cut; failing that, the word is broken and the dots follow. A 61-character text without any space therefore gives its first 57 characters plus the dots, 60 in all. If the character just after the raw cut is a space, the last word is already whole and is kept. Trailing spaces are trimmed so the dots sit directly against the text. A description of exactly 60 characters is returned untouched.

The constructor signature does not change. The record view builds this table with printing both on and off, while the export builder passes false, so only the printing table should show a difference. Tests should pin the example above, a 60-character text that stays whole, a 61-character text without spaces, a text with a comma that gets no dots, and a long description with printing off that comes through in full. The comment above the clamp condition also needs to mention the marker, since it describes the shortened form.

@@ -37,8 +37,9 @@
                 foreach (InfoItem info in group.InfoItems)
                 {
                     // When printing, clamp descriptions are cut to the text before the first
-                    // comma, or to at most 60 characters without a comma; e.g. "X, 1000 A" becomes
-                    // "X". A new item is added, so the group's own item stays unchanged.
+                    // comma, or to at most 60 characters without a comma, where "..." marks the cut;
+                    // e.g. "X, 1000 A" becomes "X". A new item is added, so the group's own item
+                    // stays unchanged.
                     if (info.IsClampDescription && isPrinting == true)
                     {
                         string formattedValue = string.Empty;
@@ -48,7 +49,7 @@
                         }
                         else
                         {
-                            formattedValue = TruncateLongString(info.Value, 60);
+                            formattedValue = ShortenDescription(info.Value, 60);
                         }
 
                         InfoItem formattedInfo = new InfoItem(info.Name, formattedValue, true);
@@ -67,6 +68,32 @@
         {
            // Math.Min keeps Substring in range, so strings shorter than maxLength come back whole.
            return str.Substring(0, Math.Min(str.Length, maxLength));
+        }
+
+        // Returns the description whole if it fits. Otherwise it is cut, at a word end where possible,
+        // and ends in "..."; the result including the dots is never longer than maxLength.
+        private static string ShortenDescription(string description, int maxLength)
+        {
+            const string cutMarker = "...";
+
+            if (description.Length <= maxLength)
+            {
+                return description;
+            }
+
+            string shortened = TruncateLongString(description, maxLength - cutMarker.Length);
+
+            // Inside a word, go back to the last space, unless that would drop half the text or more.
+            if (description[shortened.Length] != ' ')
+            {
+                int lastSpace = shortened.LastIndexOf(' ');
+                if (lastSpace > shortened.Length / 2)
+                {
+                    shortened = shortened.Substring(0, lastSpace);
+                }
+            }
+
+            return shortened.TrimEnd() + cutMarker;
         }
 
         public int GetColumnHeaderColumnSpan(int level, int dataColumnNumber)
